On the free photo capture screen, deleting a photo always sends the selection back to the first photo. Someone weeding out bad shots from the middle of a set loses their place after every deletion. After a deletion the selection should stay where the user was: on the photo that follows the deleted one, or on the new last photo when the last one was deleted.

OnDeletePhoto takes the photo at CurrentPageIndex, removes it through the presentation, takes it out of Photos, disposes it and then assigns Photos.SafeFirstOrDefault() to SelectedPhoto. That last step ignores which page the deletion happened on, so every successful deletion selects the photo at index 0. With one or two photos this hardly shows, but with a longer set the user has to page forward again before judging the next shot.

The collection already offers the natural answer. Removing an item shifts the later ones down by one, so the photo now at the deleted index is the one that used to follow it. Only a deletion on the last page needs care, because that index then equals Photos.Count, and clamping it to Photos.Count - 1 gives the new last photo. I prefer this to choosing the previous photo, since someone working through a set usually moves forward and the following photo is the one still to be reviewed.

Take photos A, B and C with the page at 1. Today B goes and A becomes selected; with the new rule Photos holds A and C, the smaller of 1 and 1 is 1, and C is selected. With the page at 2, C goes and today A is selected again; now the smaller of 2 and 1 is 1, so B is selected. On page 0 both rules pick B. When the only photo is deleted there is nothing to pick, so the new lookup returns null before it indexes the collection, and an empty selection is the result.

The index has to be remembered before the removal is awaited. RemovePhotoAsync gives the user time to swipe, and reading CurrentPageIndex afterwards could describe a different page from the one that was deleted. I therefore read it once into a local and use that value for the range check, for fetching the photo and for choosing the next selection. An index outside Photos still removes nothing and leaves the selection alone, and the notifications and menu refresh that follow the block run as before. The comment with the three-photo example states that selection moves to the first photo, so it has to be corrected too.

CurrentPageIndex comes from elsewhere, and how the pager ties it to SelectedPhoto still has to be checked on a device, above all after deleting the last page. I leave that link alone, because selecting the photo at the same index is probably right whichever of the two drives the other. A test should pin down deletion on the first, middle and last page of three photos, deletion of the only photo, and an out-of-range index that changes neither Photos nor SelectedPhoto.

@@ -339,19 +339,21 @@
         {
             // The page index must fall inside Photos; otherwise nothing is removed, but the
             // notifications and menu refresh below still run.
-            if (CurrentPageIndex >= 0 && CurrentPageIndex < Photos.Count)
+            // It is read once, because the user may change page while the removal is awaited.
+            int removedPageIndex = CurrentPageIndex;
+            if (removedPageIndex >= 0 && removedPageIndex < Photos.Count)
             {
                 _hasChanges = true;
                 // Example: with 3 photos on page 1, the middle photo is removed, TotalTakenPhotos
-                // drops to 2 and selection moves to the first photo.
+                // drops to 2 and selection moves to the photo that followed it.
                 TotalTakenPhotos = TotalTakenPhotos - 1;
-                PhotoCaptured photoToRemove = Photos[CurrentPageIndex];
+                PhotoCaptured photoToRemove = Photos[removedPageIndex];
                 // Removed from the presentation first, then from the local collection, and finally
                 // its resources are disposed.
                 await TypedPresentation.RemovePhotoAsync(photoToRemove.PhotoKey);
                 Photos.Remove(photoToRemove);
                 photoToRemove.Dispose();
-                SelectedPhoto = Photos.SafeFirstOrDefault();
+                SelectedPhoto = GetPhotoAfterRemoval(removedPageIndex);
             }
             // Raised explicitly because Remove mutates the collection without changing the Photos
             // reference.
@@ -359,6 +361,20 @@
 			await RaisePropertyChanged(() => PageSubTitle);
 			await UpdateAvailableContextCommandsAsync();
 		}
+
+        /// <summary>
+        /// Picks the photo to select once the one at the given page has left Photos, so the user
+        /// keeps their place in the set; yields null when no photo is left.
+        /// </summary>
+        private PhotoCaptured GetPhotoAfterRemoval(int removedPageIndex)
+        {
+            if (Photos.Count == 0) return null;
+
+            // The following photo has moved into the removed page. When the last page was removed
+            // there is none, so the new last photo is taken instead.
+            int nextPageIndex = Math.Min(removedPageIndex, Photos.Count - 1);
+            return Photos[nextPageIndex];
+        }
 
         protected async override Task OnSubmitResultAsync(NotificationSubmitMessage submitMessage)
         {
